Tapping a lecture that cannot open shows one of three popup messages: rent expired, waiting for the file, or file problem. Each branch repeats the same dialog setup and push. Reduce that to one shared path so the three messages cannot drift apart in how they are shown.

In OnLectureItemTapped the tapped item is checked in a fixed order. First comes isRentExpire == "Y", then Status == 1, then Status == 2. Each of those branches builds a SimpleDialog in a local named c and calls PopupNavigation.Instance.PushAsync(c, true). The three branches differ only in the message text. They are written in two styles, with a blank line after the constructor in two of them and none in the first. Any future change to how these popups appear would have to be made three times, such as a different animation flag or awaiting the push.

I want one private method on the page that takes the message, builds the SimpleDialog and pushes it with animation on. Each branch then becomes a single call with its own text. I considered a different shape: pick the message in the if/else chain and push once afterwards when a message was chosen. But the final else opens a VideoPage or WebViewer rather than a dialog, so that shape needs a nullable message and an extra check. A helper keeps the branch order readable and leaves the opening logic untouched. I am not folding the two modal pushes into a helper as well. HelperUtil.isNotOpen is called with a VideoPage and a WebViewer, and its parameter type still has to be checked before a shared Page-typed helper could be trusted to compile.

Behaviour must stay exactly as it is. The branch order does not change, and neither does any message text, including its spelling. The push is still fire-and-forget with animate set to true, and it still runs inside the method's existing try block, because the helper is called from there. For example, an item with isRentExpire "Y" and Status 1 shows the rent-expired message today. It still does, because the rent check stays first. An item with isRentExpire "N" and Status 2 shows the message asking the user to contact Admin, both before and after the change. An item with Status 0 and LectureType "PDF" still reaches the WebViewer path unchanged.

A test should pin down which message is pushed for each combination of isRentExpire and Status. It should also check that no dialog is pushed when the item falls through to the COURSE or PDF branch.

@@ -99,20 +99,15 @@
                 // whatever its Status.
                 if (eLecture.isRentExpire == "Y")
                 {
-                    SimpleDialog c = new SimpleDialog("ผู้ขายคอร์สเรียนหมดอายุ กรุณาติดต่อผู้ขายคอร์สเรียนเพื่อชำระเงินค่าเช่า ระบบจึงสามารถเปิดให้เรียนได้ปกรติ");
-                    PopupNavigation.Instance.PushAsync(c, true);
+                    ShowLectureDialog("ผู้ขายคอร์สเรียนหมดอายุ กรุณาติดต่อผู้ขายคอร์สเรียนเพื่อชำระเงินค่าเช่า ระบบจึงสามารถเปิดให้เรียนได้ปกรติ");
                 }
                 else if (eLecture.Status == 1)
                 {
-                    SimpleDialog c = new SimpleDialog("รอไฟล์เรียนตามกำหนดเวลาที่แจ้ง");
-
-                    PopupNavigation.Instance.PushAsync(c, true);
+                    ShowLectureDialog("รอไฟล์เรียนตามกำหนดเวลาที่แจ้ง");
                 }
                 else if (eLecture.Status == 2)
                 {
-                    SimpleDialog c = new SimpleDialog("ไฟล์เรียนมีปัญหา กรุณาติดต่อ Admin");
-
-                    PopupNavigation.Instance.PushAsync(c, true);
+                    ShowLectureDialog("ไฟล์เรียนมีปัญหา กรุณาติดต่อ Admin");
                 }
                 else
                 {
@@ -146,5 +141,14 @@
 
         }
 
+        /// <summary>
+        /// Shows a lecture status message as an animated popup dialog.
+        /// </summary>
+        private void ShowLectureDialog(string message)
+        {
+            SimpleDialog dialog = new SimpleDialog(message);
+            PopupNavigation.Instance.PushAsync(dialog, true);
+        }
+
     }
 }
